The column definitions on SETTLEMENT_CDETAIL spell out the table name CONTRACT_SETTLEMENT_CDETAIL by hand twenty times, once for every static FieldInfo. The compiler cannot tell a mistyped copy from a correct one, so a slip in any of them would point that column at the wrong table and surface only when it is used. A table rename would also mean twenty identical corrections. The table name should be stated in one place that all the column definitions share. Every existing column member must keep its name, its type, and the table and column it refers to today.

The static half of SETTLEMENT_CDETAIL is a list of twenty FieldInfo members, from contractdetail_id to delete_flag. Each is built from two string literals, a table name and a column name. The column name differs on every member and is the real information there. The table name is the same text every time, CONTRACT_SETTLEMENT_CDETAIL, so one fact about the class is recorded twenty times over.

That repetition is awkward because nothing ties the copies together. If a new column were added and its first argument came out as CONTRACT_SETTLEMENT_CDETIAL, or were pasted from a related entity with that entity's table, the class would still compile. The member would look right at a glance, because the mistake sits inside a long literal that the eye learns to skip. It would probably show up only once a query used that one column, which is a poor place to find a typing error.

I want the table name held in a single private constant, CDETAIL_TABLE, with all twenty definitions taking it as their first argument. A constant suits this better than a static readonly string, because the members that use it are themselves static initialisers. A readonly string would have to be initialised before all of them in textual order, and moving it below them would silently hand them null. A constant is fixed at compile time, so its position in the class does not matter.

I considered a small static helper that takes only the column name and returns the FieldInfo. It would shorten the lines further, but it hides the constructor call behind a method and gains nothing in safety over the constant. I also considered deriving the column text from the member name, since usable_sum and USABLE_SUM differ only in case. That would turn a naming habit into a rule the mapping depends on, so the column literals stay written out as they are.

Two members show that the result is the same. Today is_main is constructed with "CONTRACT_SETTLEMENT_CDETAIL" and "IS_MAIN"; afterwards it is constructed with CDETAIL_TABLE and "IS_MAIN", and the constant holds exactly that first string. Likewise real_sum receives "CONTRACT_SETTLEMENT_CDETAIL" and "REAL_SUM" both before and after. What differs is the outcome of a slip: a misspelled literal compiles today, while a misspelled CDETAIL_TABLE is an unknown name and stops the build.

Callers should notice nothing. The twenty members remain public static readonly FieldInfo with the same names and the same order of declaration. The data access code I know of mostly copies instance properties such as NOAPPLY_SUM and IS_MAIN between objects and sets DELETE_FLAG to "0", and none of that goes through the table name. I keep the constant private because nothing outside needs it, and a public one would be a new promise to maintain. It is also no part of an instance's state, so it adds nothing to what a row object carries.

The comments need a little care. The summaries above each member describe the column, not the table, so they all remain accurate and stay where they are. The header comment says the FieldInfo block maps each property to its column on that table, which is still true, but it is the natural spot to tell the next reader that the name is written once and where. The constant gets a short summary of its own. One thing still to be checked is that no other part of this partial class already declares a member called CDETAIL_TABLE; I think that unlikely, and the compiler would report it at once.

Since behaviour does not move, a test has little to discover, but it can pin the mapping down. It should go through all twenty members and confirm that each one refers to CONTRACT_SETTLEMENT_CDETAIL and to its own column, with the expected table written literally in the test instead of taken from the class. How FieldInfo exposes those two values has to be looked up in the Smark library first. Short of that, a successful build and a comparison of the twenty column literals cover most of the risk.

@@ -3,7 +3,8 @@
  * CONTRACT_ID. It uses the same change-tracked pattern as SETTLEMENT: each setter stores the value
  * and then names its column to EntityState.FieldChange. The row repeats most of SETTLEMENT's
  * amount columns and adds CONTRACTDETAIL_ID, NOAPPLY_SUM and IS_MAIN. The static FieldInfo block
- * maps each property to its column on that table. No setter derives one amount from another or
+ * maps each property to its column on that table, whose name is written once, in CDETAIL_TABLE.
+ * No setter derives one amount from another or
  * checks a range, so every total is whatever the caller last assigned.
  */
 using Smark.Data;
@@ -166,84 +167,88 @@
     {
 
         /// <summary>
+        /// The table that every FieldInfo below belongs to.
+        /// </summary>
+        private const string CDETAIL_TABLE = "CONTRACT_SETTLEMENT_CDETAIL";
+        /// <summary>
         /// 结算合同类ID
         /// </summary>
-        public static readonly FieldInfo contractdetail_id = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "CONTRACTDETAIL_ID");
+        public static readonly FieldInfo contractdetail_id = new FieldInfo(CDETAIL_TABLE, "CONTRACTDETAIL_ID");
         /// <summary>
         /// 结算ID
         /// </summary>
-        public static readonly FieldInfo settlement_id = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "SETTLEMENT_ID");
+        public static readonly FieldInfo settlement_id = new FieldInfo(CDETAIL_TABLE, "SETTLEMENT_ID");
         /// <summary>
         /// 调整后未完成量
         /// </summary>
-        public static readonly FieldInfo noapply_sum_adjust = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "NOAPPLY_SUM_ADJUST");
+        public static readonly FieldInfo noapply_sum_adjust = new FieldInfo(CDETAIL_TABLE, "NOAPPLY_SUM_ADJUST");
         /// <summary>
         /// 未报审/缺进度款
         /// </summary>
-        public static readonly FieldInfo noapply_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "NOAPPLY_SUM");
+        public static readonly FieldInfo noapply_sum = new FieldInfo(CDETAIL_TABLE, "NOAPPLY_SUM");
         /// <summary>
         /// 已送审总额
         /// </summary>
-        public static readonly FieldInfo send_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "SEND_SUM");
+        public static readonly FieldInfo send_sum = new FieldInfo(CDETAIL_TABLE, "SEND_SUM");
         /// <summary>
         /// 已批准总额
         /// </summary>
-        public static readonly FieldInfo authorize_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "AUTHORIZE_SUM");
+        public static readonly FieldInfo authorize_sum = new FieldInfo(CDETAIL_TABLE, "AUTHORIZE_SUM");
         /// <summary>
         /// 经办人
         /// </summary>
-        public static readonly FieldInfo oper_id = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "OPER_ID");
+        public static readonly FieldInfo oper_id = new FieldInfo(CDETAIL_TABLE, "OPER_ID");
         /// <summary>
         /// 经办时间
         /// </summary>
-        public static readonly FieldInfo oper_time = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "OPER_TIME");
+        public static readonly FieldInfo oper_time = new FieldInfo(CDETAIL_TABLE, "OPER_TIME");
         /// <summary>
         /// 合同ID
         /// </summary>
-        public static readonly FieldInfo contract_id = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "CONTRACT_ID");
+        public static readonly FieldInfo contract_id = new FieldInfo(CDETAIL_TABLE, "CONTRACT_ID");
         /// <summary>
         /// 是否主合同(1是0否)
         /// </summary>
-        public static readonly FieldInfo is_main = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "IS_MAIN");
+        public static readonly FieldInfo is_main = new FieldInfo(CDETAIL_TABLE, "IS_MAIN");
         /// <summary>
         /// 合同总价(零时不存)
         /// </summary>
-        public static readonly FieldInfo contract_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "CONTRACT_SUM");
+        public static readonly FieldInfo contract_sum = new FieldInfo(CDETAIL_TABLE, "CONTRACT_SUM");
         /// <summary>
         /// 非策划外总额
         /// </summary>
-        public static readonly FieldInfo nocost_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "NOCOST_SUM");
+        public static readonly FieldInfo nocost_sum = new FieldInfo(CDETAIL_TABLE, "NOCOST_SUM");
         /// <summary>
         /// NOCOST_SUM-(APPLY_SUM + WITHHOLD_SUM )
         /// </summary>
-        public static readonly FieldInfo usable_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "USABLE_SUM");
+        public static readonly FieldInfo usable_sum = new FieldInfo(CDETAIL_TABLE, "USABLE_SUM");
         /// <summary>
         /// 变更洽商金额
         /// </summary>
-        public static readonly FieldInfo change_declear_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "CHANGE_DECLEAR_SUM");
+        public static readonly FieldInfo change_declear_sum = new FieldInfo(CDETAIL_TABLE, "CHANGE_DECLEAR_SUM");
         /// <summary>
         /// 已报审总额
         /// </summary>
-        public static readonly FieldInfo apply_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "APPLY_SUM");
+        public static readonly FieldInfo apply_sum = new FieldInfo(CDETAIL_TABLE, "APPLY_SUM");
         /// <summary>
         /// 预扣款
         /// </summary>
-        public static readonly FieldInfo withhold_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "WITHHOLD_SUM");
+        public static readonly FieldInfo withhold_sum = new FieldInfo(CDETAIL_TABLE, "WITHHOLD_SUM");
         /// <summary>
         /// SUM(APPLY_SUM-WITHHOLD_SUM)
         /// </summary>
-        public static readonly FieldInfo real_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "REAL_SUM");
+        public static readonly FieldInfo real_sum = new FieldInfo(CDETAIL_TABLE, "REAL_SUM");
         /// <summary>
         /// 已请款总额
         /// </summary>
-        public static readonly FieldInfo requestpay_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "REQUESTPAY_SUM");
+        public static readonly FieldInfo requestpay_sum = new FieldInfo(CDETAIL_TABLE, "REQUESTPAY_SUM");
         /// <summary>
         /// 未付/缺工程款
         /// </summary>
-        public static readonly FieldInfo nopay_sum = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "NOPAY_SUM");
+        public static readonly FieldInfo nopay_sum = new FieldInfo(CDETAIL_TABLE, "NOPAY_SUM");
         /// <summary>
         /// 删除标志
         /// </summary>
-        public static readonly FieldInfo delete_flag = new FieldInfo("CONTRACT_SETTLEMENT_CDETAIL", "DELETE_FLAG");
+        public static readonly FieldInfo delete_flag = new FieldInfo(CDETAIL_TABLE, "DELETE_FLAG");
     }
 }
